When the party on a bill is changed and the item rows are re-priced from the rate master, an error on one row leaves the bill half revised: rows before it carry the new party's rates while the rest keep the old ones. The box shows only the raw error, so a cashier can easily save a mixed bill. Re-pricing should take effect for every row or for none. After a failure each item should have the rate and amount it had before, and the message should say so ahead of the error text. The party change itself still stands.

The re-pricing pass works on the live grid. It opens one connection, goes through the item rows, and an exception anywhere lands in the catch, which shows `x.Message` and logs it. The comment there states the consequence: the loop stops part way and rows already re-priced keep their new rates. Nothing remembers what those rows held before, so nothing can put them back.

That matters because a failure is quite possible in the middle of the pass. Each row's Barcode cell Tag is cast to `ProductAdditionalDetails`, and a missing or different Tag makes the cast throw. The master-rate lookups share one connection, so a dropped connection also hits whichever row is current. The user then sees a technical message and a grid that mixes two parties' prices, with no hint as to which rows changed.

Take two rows: quantity 3 at 10 with amount 30, and quantity 2 at 20 with amount 40. The new party's master rate for the first is 12.5, and the second row throws. Under the present lines the first row is left at 12.5, with an amount of 37.5 assuming `ChangeProductRate` recomputes it as quantity times rate, while the second stays at 20 and 40. With the new lines the first row returns to 10 and 30, the second still reads 20 and 40, and the box opens with the sentence saying that rates are not revised.

One alternative is to look up all the rates first and write them in a second pass. That handles a failed lookup or a bad Tag, but not an error raised while the grid is being written, for instance by an unreadable quantity or by something reacting to a cell change. I prefer to keep the earlier values and restore them in the catch, because that covers every failure inside the try with one mechanism and leaves the loop alone. It costs two small arrays with one slot per row.

I keep the cells' `Value` and not the `FormattedValue`. The displayed text may be rounded and is a string, so writing it back could alter a rate that was stored with more digits or as a double. Restoring the raw object gives back exactly what was there. The copies are taken just before the try, so the catch can use them even when opening the connection is what fails; in that case each cell simply receives the value it already has.

Within the restore I write Rate first and Amount second. If something recalculates the amount when a rate changes, which still has to be checked, the saved amount is written last and wins. The restore also runs before the message box opens, so the grid behind the box already agrees with the text. The original error text follows after a blank line, and logging stays as it is.

The party is a separate matter. It is probably already displayed by the time this pass begins, and I leave it in place: the user chose it, and rolling it back would need the earlier party's details, which this pass does not hold. The bill then shows the new party with the old rates throughout, which is a consistent state that the message describes. A pass that succeeds never reaches the catch, so its result is unchanged. The public surface of `MainForm` stays the same too, so creating it with `new MainForm()` is unaffected.

A test should use at least two item rows, give the last one a Tag of the wrong type, and check that every Rate and Amount cell holds its original object afterwards. It is worth including a rate with more decimals than the grid displays, to pin down that raw values are restored. A second case should let all rows succeed and confirm that the new rates stay. The comments that describe the partial outcome need to change with the behaviour, including the summary at the top.

@@ -4,7 +4,8 @@
  * local tables. Loading reads the SaleBill header and the SaleItems lines through DBH, fills the
  * preview labels and dgvPreview, then switches to preview mode with saving disabled. Changing the
  * party shows ChangePartyDialog and calls DisplayPartyDetails; when the rate master applies, it
- * looks up a master rate for each item row and applies it through ChangeProductRate. Holding
+ * looks up a master rate for each item row and applies it through ChangeProductRate, and puts every
+ * row back to its earlier rate and amount if any row fails. Holding
  * writes one HoldBill header and one HoldBillRows row per line of dgvItems and dgvExchange inside
  * a single SqlCe transaction, and clears the bill only after the commit succeeds.
  */
@@ -259,6 +260,18 @@
 				return;
 			}
 
+			// The raw cell values are kept before any row is re-priced, so a failure on a later row
+			// can put the whole grid back. Value is used instead of FormattedValue because the
+			// displayed text may be rounded.
+			int iRowCount = dgvItems.RowCount;
+			object[] arrOldRates = new object[iRowCount];
+			object[] arrOldAmounts = new object[iRowCount];
+			for (int k = 0; k < iRowCount; k++)
+			{
+				arrOldRates[k] = dgvItems[MainForm.GridIndex.Rate, k].Value;
+				arrOldAmounts[k] = dgvItems[MainForm.GridIndex.Amount, k].Value;
+			}
+
 			DBH dbh = null;
 			try
 			{
@@ -273,8 +286,8 @@
 				{
 					#region Parameters fetched
 					// Each row's Barcode cell Tag must hold a ProductAdditionalDetails object; a
-					// missing or different Tag makes the cast throw, which ends the loop in the
-					// catch.
+					// missing or different Tag makes the cast throw, which ends the loop and
+					// undoes the rows already re-priced in the catch.
 					item = (ProductAdditionalDetails)dgvItems[MainForm.GridIndex.Barcode, k].Tag;
 					#endregion
 
@@ -295,9 +308,19 @@
 			}
 			catch (Exception x)
 			{
-				// An exception stops the loop part way; rows already re-priced keep their new
-				// rates.
-				Msg.ShowError(x.Message, splitcontainerGrids.Handle);
+				// An exception stops the loop part way; every row goes back to its earlier values,
+				// so the bill never mixes the rates of two parties. Amount is written after Rate,
+				// so the kept amount is the one that stays.
+				for (int k = 0; k < iRowCount; k++)
+				{
+					dgvItems[MainForm.GridIndex.Rate, k].Value = arrOldRates[k];
+					dgvItems[MainForm.GridIndex.Amount, k].Value = arrOldAmounts[k];
+				}
+
+				// The new party stays on the bill, so the user is told that the rates do not
+				// follow it.
+				Msg.ShowError("Product Rates are not revised for the new Party; all items keep their earlier Rate and Amount\r\n\r\n" + x.Message,
+					splitcontainerGrids.Handle);
 				Program.Logger.LogException(x);
 			}
 			finally
